When a requested rectangle crosses several tile columns, TiledPixelLoader always gathers each row of tiles into a strip as wide as the rectangle before the loader receives anything. For wide regions that means a large temporary buffer and an extra copy of every pixel, even when the loader could accept single tiles. Let callers choose, when they construct TiledPixelLoader, to have each tile's pixels passed to the loader directly, left to right within a row. A tile without pixels is then simply not delivered. Existing callers must keep getting full-width strips as they do today.

ProcessTiles has two delivery paths, and the number of tile columns that the rectangle touches decides between them. When lastColumn is greater than firstColumn, the method creates an ArgbPixelLoader over stripRect, which is rectangle.Width wide and height tall, and the real loader later receives that strip in one Process call. When lastColumn equals firstColumn, the extractor's array goes straight to loader.Process with no strip in between. The caller has no say in this choice.

The strip costs memory in proportion to the rectangle's width. A rectangle 20000 pixels wide with a height of 256 describes a strip of 5,120,000 pixels, which is about 20 MB as 32-bit values, and this is needed again for every row of tiles. Each pixel is also probably copied once more on its way through the strip. A loader that writes into a bitmap at the position it is given gains nothing from this, because the single-column path already hands it rectangles narrower than the image.

I still cannot drop the strip for everyone. Some loaders behind IPartialArgb32PixelLoader may depend on receiving a complete band for each row, for instance because they process or write pixels line by line. TiledPixelLoader cannot tell which kind of loader it holds, so the code that constructs it has to decide. Several TIFF readers already construct it with four arguments, and they must keep the present behaviour without being touched.

That leads to a second constructor with a trailing bool, separateTiles, which is stored in a readonly field. The four-argument constructor stays and chains to the new one with false. I prefer an overload to an optional parameter, because the existing signature then remains exactly as it is. I also prefer a constructor argument to a parameter on ProcessTiles: whether single tiles are acceptable is a property of the loader, and the loader is supplied at construction too.

Inside ProcessTiles, the strip condition gains the requirement that separateTiles is false. The other branch then has to handle any number of columns, so its body becomes a loop from firstColumn to lastColumn. It becomes a plain else, because the loop covers all remaining cases by itself. If lastColumn is below firstColumn, the loop body never runs, which matches today's behaviour of doing nothing for that row.

The offset and width need care once this branch can see more than one column. Today offsetX is always rectangle.X % tileWidth, and width always reaches to rectangle.Right, which is right only when the column is both the first and the last. In the loop, the remainder applies only to the first column and later columns start at 0. Only the last column is cut at rectangle.Right, while the others extend to the tile's edge.

Take tileWidth 64, tilesAcross 4, and a rectangle with X 50 and Width 100, so that firstColumn is 0 and lastColumn is 2. In row 1, suppose tileTop is 64, offsetY is 36 and height is 28. Today the loader gets one strip at (50, 100) that is 100 wide and 28 tall. With separateTiles set, it gets three calls for tile indexes 4, 5 and 6: one at (50, 100) with width 14, one at (64, 100) with width 64, and one at (128, 100) with width 22. The widths add up to 100, so the same area is covered without gaps or overlap.

A rectangle inside one column gives the same result as before under either setting. With X 70, Width 30 and tileWidth 64, column 1 is both first and last. The present lines compute offsetX 6 and width 100 - 64 - 6 = 30. The loop takes the same expressions for that column and makes one loader.Process call with the same tile rectangle, so existing callers see no difference there.

One difference in the new mode deserves attention. If ExtractPixels returns null for a tile, the loader simply receives no call for that tile's area, whereas a strip rectangle always spans the full width, including the part that such a tile would fill. A caller that turns separateTiles on therefore has to accept that an area can be left out, and I state this in the constructor's summary. One existing caller passes null as the loader, and its extractor probably returns null for every tile. That remains safe in the loop, because loader is used only when pixels is not null.

A test should use a recording loader and an extractor that returns arrays of the requested size. For the example above, it should pin the single strip call per row with the four-argument constructor, and the three rectangles in left-to-right order when separateTiles is true. It should also check that a null result for the middle tile removes exactly one call, and that a single-column rectangle produces identical calls under both settings.

@@ -5,7 +5,8 @@
  * whose changes raise its own OnSourceChanged. CmxFillStyleSerializer writes a fill style as a
  * presence flag and a fixed field sequence, and reads it back in the same order. TiledPixelLoader
  * walks the tiles that overlap a requested rectangle, asks an extractor for each tile's pixels and
- * passes them to a partial ARGB loader.
+ * passes them to a partial ARGB loader, either gathered into one strip per tile row or, on request,
+ * tile by tile.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +158,25 @@
     private readonly int tileWidth;
     private readonly int tileHeight;
     private readonly IPartialArgb32PixelLoader loader;
+    private readonly bool separateTiles;
 
     public TiledPixelLoader(int imageWidth, int tileWidth, int tileHeight, IPartialArgb32PixelLoader loader)
+        : this(imageWidth, tileWidth, tileHeight, loader, false)
+    {
+    }
+
+    /// <summary>
+    /// With separateTiles set, the loader receives each tile's pixels in its own call, left to
+    /// right within a row, and gets no call for a tile whose pixels are null. Otherwise a row that
+    /// spans several tile columns arrives as one strip of the rectangle's full width.
+    /// </summary>
+    public TiledPixelLoader(int imageWidth, int tileWidth, int tileHeight, IPartialArgb32PixelLoader loader, bool separateTiles)
     {
         this.imageWidth = imageWidth;
         this.tileWidth = tileWidth;
         this.tileHeight = tileHeight;
         this.loader = loader;
+        this.separateTiles = separateTiles;
     }
 
     public void ProcessTiles(Rectangle rectangle, IPixelExtractor extractor)
@@ -188,8 +201,8 @@
 
             // When a row band spans several tile columns, the tiles are first gathered into one
             // strip loader covering the whole rectangle width, and that strip goes to the loader
-            // in a single call.
-            if (lastColumn > firstColumn)
+            // in a single call, unless separate tiles were asked for.
+            if (lastColumn > firstColumn && !separateTiles)
             {
                 Rectangle stripRect = new Rectangle(rectangle.X, tileTop + offsetY, rectangle.Width, height);
                 ArgbPixelLoader stripLoader = new ArgbPixelLoader(stripRect, default(Point));
@@ -217,22 +230,25 @@
                     loader.Process(stripRect, stripLoader.GetBuffer(), stripRect.Location, new Point(stripRect.Right, stripRect.Bottom));
                 }
             }
-            else if (lastColumn == firstColumn)
+            else
             {
-                // With one column, offsetX and width both come from the rectangle's own X and
-                // Right, and the pixels go straight to the loader with no strip. When lastColumn
-                // is below firstColumn, neither branch runs for that row.
-                int column = firstColumn;
-                int tileLeft = column * tileWidth;
-                int offsetX = rectangle.X % tileWidth;
-                int width = rectangle.Right - tileLeft - offsetX;
-                int tileIndex = row * tilesAcross + column;
-                Rectangle tileRect = new Rectangle(offsetX, offsetY, width, height);
-                int[] pixels = extractor.ExtractPixels(tileIndex, column, row, tileRect);
-                if (pixels != null)
+                // The pixels go straight to the loader with no strip. With one column, that column
+                // is both first and last, so offsetX and width both come from the rectangle's own
+                // X and Right. When lastColumn is below firstColumn, the loop does nothing for
+                // that row.
+                for (int column = firstColumn; column <= lastColumn; column++)
                 {
-                    tileRect.Offset(tileLeft, tileTop);
-                    loader.Process(tileRect, pixels, tileRect.Location, new Point(tileRect.Right, tileRect.Bottom));
+                    int tileLeft = column * tileWidth;
+                    int offsetX = column == firstColumn ? rectangle.X % tileWidth : 0;
+                    int width = column == lastColumn ? rectangle.Right - tileLeft - offsetX : tileWidth - offsetX;
+                    int tileIndex = row * tilesAcross + column;
+                    Rectangle tileRect = new Rectangle(offsetX, offsetY, width, height);
+                    int[] pixels = extractor.ExtractPixels(tileIndex, column, row, tileRect);
+                    if (pixels != null)
+                    {
+                        tileRect.Offset(tileLeft, tileTop);
+                        loader.Process(tileRect, pixels, tileRect.Location, new Point(tileRect.Right, tileRect.Bottom));
+                    }
                 }
             }
         }
